File names containing characters that take four bytes in UTF-8, such as emoji or rarer CJK characters, come out garbled. No leading byte is treated as announcing more than two following bytes, so such a character is cut after its third byte and its last byte is left over. The decoder should turn a complete four-byte sequence back into the one character it stands for, so that names carrying these characters read correctly. One-, two- and three-byte characters must decode as they do now, and incomplete or malformed sequences should keep their present outcome.

The decoder picks the length of a character from its leading byte. The comment above the branches states the rule: below 127 the byte stands alone, below 224 one continuation chunk follows, otherwise two. That last "otherwise" is the trouble. UTF-8 also has four-byte characters, whose leading bytes run from F0 (240) to F4 (244), and they land in the same final branch as the three-byte ones. Everything above U+FFFF is encoded that way, which includes most emoji and the less common CJK ideographs.

Take the chunks F0, 9F, 98, 80, which are U+1F600, a grinning face. F0 is 240, so it is not below 224 and reaches the final branch. DecodeThreeByteCharacter joins it with 9F and 98 and asks Encoding.UTF8 for a string from those three bytes. That is a truncated sequence, so the result is replacement text. Two chunks are then skipped, which leaves 80 over, probably to be read as the start of another character, and a bare continuation byte cannot be one. With the new branch, F0 is joined with 9F, 98 and 80, the four bytes decode to U+1F600, and three chunks are skipped, so nothing is left behind.

The natural place for this is one more branch before the final one, with its own predicate and its own decode method, because that is how the two-byte case is already laid out. I could instead gather the whole encoded run into one byte array and decode it in a single call, which would handle every length at once. That would also replace the way broken input is cut up today, and the results for such input could shift. A separate branch keeps the gain confined to the characters that are actually missing.

The predicate should not look at the leading byte alone. If every byte from 240 upwards claimed three followers, a name ending in F0, 9F, 98 would run past its last chunk and throw, where today it yields replacement text. So the branch is taken only when three chunks really remain. If they do not, the sequence falls through to the three-byte branch and ends as it does now. That includes F0 followed by a single chunk, where ElementAt(1) still throws as it does today.

Counting chunks is not quite enough either. Consider F0, 41, 42, C3, A9. Today F0, 41 and 42 are taken together, and C3 and A9 stay paired for the next character, which is é. A rule that only counted would pull C3 into the damaged sequence and spoil the é. I therefore also require each of the three following bytes to lie between 128 and 191, the range of continuation bytes. In this example 41 is 65, the check fails, and the chunks are grouped exactly as before.

The upper limit of 244 has the same purpose. UTF-8 defines no character that starts with F5 or above, so claiming those bytes would decode nothing new and would only regroup garbage. A few combinations inside the accepted range are still invalid, for instance F0 followed by 80, 80, 80, which is an overlong form. I leave those to Encoding.UTF8, which answers with replacement characters, so there is no need to repeat its finer rules here.

For callers the surface stays the same. DeviceFactory creates the decoder without arguments and hands it to SiteFactory, and nothing about that has to change. The returned string can now hold a surrogate pair, that is two char values for one character, which is simply how .NET represents these code points. The comment that explains the length rule has to mention the new range, or it would be wrong.

Tests should pin down the four-byte case alone and with another encoded character straight after it, since the second form shows that exactly three chunks are skipped. F4, 8F, BF, BF gives U+10FFFF and covers the top of the range. E2, 82, AC should still give €, as a guard on the three-byte path. Finally, F0, 9F, 98 should still return without an exception, and F0, 41, 42, C3, A9 should still end in é.

@@ -115,7 +115,8 @@
                 else
                 {
                     // Below 127 the byte is a character by itself; below 224 one continuation
-                    // chunk follows, otherwise two. For C3 (195), chunk A9 is joined to give 'é'.
+                    // chunk follows. From 240 to 244 three follow, provided they are all there;
+                    // otherwise two. For C3 (195), chunk A9 is joined to give 'é'.
                     var leadingByte = ExtractLeadingByte(ref chunks);
 
                     if (IsSingleByteEncoding(leadingByte))
@@ -128,6 +129,11 @@
                         // The character decoders only peek at the chunks, so the continuation
                         // bytes they used are skipped here.
                         chunks = chunks.Skip(1);
+                    }
+                    else if (IsFourByteEncoding(chunks, leadingByte))
+                    {
+                        decoded.Add(DecodeFourByteCharacter(chunks, leadingByte));
+                        chunks = chunks.Skip(3);
                     }
                     else
                     {
@@ -171,6 +177,27 @@
             return leadingByte < 224;
         }
 
+        /// <summary>
+        /// Looks at the following chunks as well as the leading byte, so that a truncated or
+        /// malformed sequence does not swallow chunks that belong to the next character.
+        /// </summary>
+        private bool IsFourByteEncoding(IEnumerable<string> chunks, byte leadingByte)
+        {
+            // F0 (240) to F4 (244) are the only leading bytes of four-byte characters.
+            if (leadingByte < 240 || leadingByte > 244)
+            {
+                return false;
+            }
+
+            var following = chunks.Take(3).Select(x => _hexToBytes.Transform(x)[0]).ToList();
+            return following.Count == 3 && following.All(x => IsContinuationByte(x));
+        }
+
+        private static bool IsContinuationByte(byte value)
+        {
+            return value >= 128 && value < 192;
+        }
+
         private string DecodeTwoByteCharacter(IEnumerable<string> chunks, byte leadingByte)
         {
             return Encoding.UTF8.GetString(new[] { leadingByte }.Concat(_hexToBytes.Transform(chunks.ElementAt(0))).ToArray());
@@ -179,6 +206,11 @@
         private string DecodeThreeByteCharacter(IEnumerable<string> chunks, byte leadingByte)
         {
             return Encoding.UTF8.GetString(new[] { leadingByte }.Concat(_hexToBytes.Transform(chunks.ElementAt(0))).Concat(_hexToBytes.Transform(chunks.ElementAt(1))).ToArray());
+        }
+
+        private string DecodeFourByteCharacter(IEnumerable<string> chunks, byte leadingByte)
+        {
+            return Encoding.UTF8.GetString(new[] { leadingByte }.Concat(_hexToBytes.Transform(chunks.ElementAt(0))).Concat(_hexToBytes.Transform(chunks.ElementAt(1))).Concat(_hexToBytes.Transform(chunks.ElementAt(2))).ToArray());
         }
     }
 }
